When code assigns a link object reference directly through the single association end, the assignment is refused with a plain InvalidOperationException and a fixed text. The rule is that only the main indirect end may change such a reference, yet the error says neither which end that is nor which object was being changed. Generic callers that set members by locator cannot point the user to the right end without working it out again. The refusal should carry the main association end and the owning object in a form code can read. Existing handlers for InvalidOperationException and the message text must keep working.

The policy for the link object end overrides SetLocator_Current only to refuse the call. It receives newLocator and owningObject, uses neither, and throws an InvalidOperationException built from HandlesStringRes.sCannotSetLinkObjectReference. The comment just above the throw states the rule plainly: these references are changed by the main indirect end and never set directly. So at the moment of failure the policy knows which end it guards and which object was addressed, and it drops both.

That hurts most in code that works with members generically. Such a caller holds an association end and some locators and probably does not distinguish a link object end from any other end before it tries the assignment. When the refusal arrives, all it has is a fixed sentence. To offer something useful, such as redirecting the user to the right member, it must go back to the model and look up the main end itself. The two facts worth handing over are therefore the main association end, which is the remedy, and the owning object, which is the place.

Take a model where a person has a main end called employer and a link object end called employment. Today, calling SetLocator_Current on the employment policy with some locator and the person's locator gives an InvalidOperationException whose only specific content is the resource text. With the new lines the same call gives a LinkObjectReferenceException with the same text, whose MainAssociationEnd is the employer end and whose OwningObject is the person's locator. A second call with a different new locator but the same person gives the same two values, because the refusal does not depend on what was to be assigned. For that reason I leave newLocator out; the caller passed it a moment ago and it says nothing about the remedy.

I considered putting the names into the message instead. That would alter a text that is held as a resource, and callers would have to parse a sentence to get an end back out of it. I also considered the Data dictionary that every exception has. On the .NET Framework it rejects values that are not serializable, and I cannot assume that an association end or a locator is. Keys in a dictionary are also easy to mistype. A small exception type with two read-only properties is checked by the compiler and documents itself.

Compatibility decides the base class. Deriving from InvalidOperationException means every existing catch clause for that type still catches the refusal, and the message comes from the same resource string. The one thing that differs is the exact runtime type, so a test comparing GetType() with InvalidOperationException for equality would notice. I accept that, since the more specific type is the purpose of the work.

Serialization needs some care. InvalidOperationException can be serialized, so a derived type without the attribute would be a step back if the error ever crosses an application domain. I mark the new type Serializable and give it the usual protected constructor, which brings in System.Runtime.Serialization. The two fields are NonSerialized, because they point into a live model and cache and mean nothing elsewhere. After a round trip the message survives and the two properties hold default values, and the comments on the type say so.

For the main end I read AssociationEnd.MainAssociationEnd at the point of the throw rather than going through m_MainEndPolicy. The policy field is probably only filled in during Pass2, so depending on it could turn a clear refusal into a null reference if somebody calls too early. The model property carries no such ordering, and it is most likely the same one Pass2 uses to find the main policy; that is worth confirming when building. ClassCachePolicy constructs this policy with the same four arguments as before, so nothing changes there.

The exception holds a reference to the owning locator, so whoever stores the exception for a long time also keeps that locator reachable. For an error that is normally handled and dropped this is harmless. The class goes into the same file after the policy, since the policy is its only source, and the summary of the policy mentions it so a reader learns how the refusal looks.

A test should pin down four things: a direct assignment is caught as InvalidOperationException, the message equals the resource string, MainAssociationEnd is the main end of the guarded end rather than the link object end itself, and OwningObject is the second argument and not the first. That last check matters because both parameters of SetLocator_Current have the same type, so swapping them would compile silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Eco.Handles;
 using Eco.UmlRt;
 using Eco.Cache;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// This is the single end that points to the link object. It can only be changed by the main
-    /// indirect end.
+    /// indirect end. Direct assignments are refused with a
+    /// <see cref="LinkObjectReferenceException"/> that tells which end to use instead.
     /// </summary>
     public class LinkObjectSingleAssociationEndCachePolicy
         : SingleAssociationEndCachePolicy
@@ -39,13 +41,17 @@
         }
 
         /// <override />
+        /// <exception cref="LinkObjectReferenceException">Always thrown.</exception>
         public override void SetLocator_Current(
             CacheLocator newLocator,
             CacheLocator owningObject)
         {
             // Link object references can only be changed by the main indirect end and are never
             // set directly.
-            throw new InvalidOperationException(HandlesStringRes.sCannotSetLinkObjectReference);
+            throw new LinkObjectReferenceException(
+                HandlesStringRes.sCannotSetLinkObjectReference,
+                AssociationEnd.MainAssociationEnd,
+                owningObject);
         }
 
         public override void Pass2()
@@ -75,4 +81,44 @@
         }
 
      }
+
+    /// <summary>
+    /// Thrown when a link object reference is set directly instead of through the main indirect
+    /// end. The properties are not serialized and hold default values after deserialization.
+    /// </summary>
+    [Serializable]
+    public class LinkObjectReferenceException : InvalidOperationException
+    {
+        [NonSerialized]
+        private readonly IAssociationEnd m_MainAssociationEnd;
+        [NonSerialized]
+        private readonly CacheLocator m_OwningObject;
+
+        public LinkObjectReferenceException(
+            string message,
+            IAssociationEnd mainAssociationEnd,
+            CacheLocator owningObject)
+            : base(message)
+        {
+            m_MainAssociationEnd = mainAssociationEnd;
+            m_OwningObject = owningObject;
+        }
+
+        protected LinkObjectReferenceException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        /// <summary>The end that has to be changed in order to change the link object.</summary>
+        public IAssociationEnd MainAssociationEnd
+        {
+            get { return m_MainAssociationEnd; }
+        }
+
+        /// <summary>The object whose link object reference was to be set.</summary>
+        public CacheLocator OwningObject
+        {
+            get { return m_OwningObject; }
+        }
+    }
 }
